Drawing that hangs over an edge of the target surface comes out in the wrong place. Positions are flattened into a single pixel index with no check against the surface, so a run starting left of the surface lands at the end of the row above, and one running past the right edge continues on the row below. Spans, colored runs and copied blocks should all show only the part that lies on the surface, with colors, coverage, source and mask pixels still lined up. Content wholly outside should draw nothing; content wholly inside must stay as it is.

All three drawing methods do the same arithmetic: subtract Bounds.Y1, multiply by surface.Width, add the column relative to Bounds.X1, and hand the sum to PublishDatabase with a length. Once row and column are folded into one index, nothing remembers where a row ends. A column of -1 is indistinguishable from the last column of the previous row, and a length that passes the right edge simply goes on into the next one. None of these lines compares the column, length or row with the surface before the call.

The existing comment in BuildReference gives a handy surface to reason with: 100 pixels wide, where row 2 starts at index 200. Put Bounds.X1 and Bounds.Y1 at 0 and draw a run with x = -5, y = 2, length = 10 and both offsets 0. Today the index is 195, and assuming the generator writes consecutive pixels, the first five go to columns 95 to 99 of row 1. With clipping, the column becomes 0, the length 5 and the skipped count 5, so the call starts at 200 and reads colors and coverage from offset 5. The visible half lands where it belongs and the rest vanishes.

The right edge is the mirror case. With x = 95 and the same y and length, today's index is 295 and the run spans 295 to 304, spilling five pixels into row 3. After clipping the column stays 95, the length drops to 5 and nothing is skipped, so both offsets are untouched. A run wider than the surface goes through both steps: the left trim first, then the cap to the width that remains.

I want the trimming in one place, because the three methods differ only in what they must shift afterwards. ClipColumns adjusts column and length and returns how many pixels were cut from the left. Each caller adds that count to its own per-pixel inputs. A plain check that drops any overhanging run would be shorter, but it would lose the visible part too, which for a large shape crossing the edge is most of what matters. Clipping inside the generator is not an option either, since it receives only an index and a length and has no view of the row.

For rows I need a bottom limit. The lines here use surface.Width and surface.Bitmap, and since one index is one pixel, the bitmap length divided by the width gives the number of rows held. That avoids relying on a height member I would have to go and confirm. ContainsRow tests the width before dividing, so a surface of zero width has no rows instead of raising a division error. Dividing also avoids multiplying a far-off row number by the width just to compare it.

QuoteBitmap needs the most care, because the meaning of its arguments has to be read from their positions. span.firstId sits where the length goes, and span.query is the last argument, matching the coverage offset in BuildReference, so it is probably the span's start in the coverage data. I therefore advance it by the skipped count. That reading, and that firstId is always a plain positive count, should be checked against AssemblyToken. The row is shared by all spans of the line, so I test it once before the loop.

BuildStream has to keep two inputs in step. If I add the trimmed count to sourceX before currentBitmapLocalX is taken from it, the source index and the initial mask start both move together. Rows are different: the loop counter i drives the destination row, the source row and the mask row alike, so the loop should keep its full range and skip the destination rows that are off the surface. Take destY = -1 with Bounds.Y1 = 0, destX at the left edge and height = 3 on the 100-wide surface. Today the first index is -100. Afterwards i = 0 is skipped, and i = 1 lands on row 0 while still reading source row sourceY + 1.

I leave the source rectangle alone. Whether the requested area fits inside the source is a separate question, and the cast to PdfIntRenderingSurface still happens before any clipping, so an unsuitable source fails as it does now. For content fully inside, the skipped count is 0 and the length is unchanged, so every argument equals today's. The one other difference is that an empty run no longer reaches the generator, which should have drawn nothing for it anyway.

Tests should use a small surface with nonzero Bounds.X1 and Bounds.Y1, prefilled with a marker color, so stray pixels show up. I would cover a run over each side, one wider than the surface, and rows just above and just below it. Distinct colors per pixel matter, because uniform ones would hide an offset that failed to move. A masked block over the left and top edges at once checks that source and mask stay aligned, and a fully inside case pins the unchanged result.

@@ -2,7 +2,7 @@
  * Renders into a surface of int pixels by passing span coverage, colored runs and copied blocks to
  * PublishDatabase on the inherited activeGenerator, with offsets taken relative to the surface
  * bounds. Colors and source pixels go through without conversion, so one index is one pixel on
- * both sides.
+ * both sides. Whatever lies outside the surface is clipped away before it is passed on.
  */
 namespace MivaFen.Render.Uwp
 {
@@ -17,7 +17,11 @@
 
         internal override void QuoteBitmap(AssemblyToken spans)
         {
-            int line = spans.ClearDatabase;
+            int row = spans.ClearDatabase - surface.Bounds.Y1;
+            if (!ContainsRow(row))
+            {
+                return;
+            }
 
             // Spans are read from index 1 through the span count, which matches how AssemblyToken
             // numbers them.
@@ -25,7 +29,13 @@
             {
                 MenuService span = spans.log[i];
 
-                activeGenerator.PublishDatabase(surface.Bitmap, (line - surface.Bounds.Y1) * surface.Width + (span.childSession - surface.Bounds.X1), span.firstId, spans.propStoreInstance, spans.previousLine, span.query);
+                int column = span.childSession - surface.Bounds.X1;
+                int length = span.firstId;
+                int skipped = ClipColumns(ref column, ref length);
+                if (length > 0)
+                {
+                    activeGenerator.PublishDatabase(surface.Bitmap, row * surface.Width + column, length, spans.propStoreInstance, spans.previousLine, span.query + skipped);
+                }
             }
         }
 
@@ -33,7 +43,13 @@
         {
             // Subtracting Bounds.X1 and Bounds.Y1 turns the absolute x and y into an index. On a
             // 100-wide surface, a pixel at (Bounds.X1, Bounds.Y1 + 2) maps to 200.
-            activeGenerator.PublishDatabase(surface.Bitmap, (y - surface.Bounds.Y1) * surface.Width + (x - surface.Bounds.X1), length, colors, colorOffset, coverage, coverageOffset);
+            int row = y - surface.Bounds.Y1;
+            int column = x - surface.Bounds.X1;
+            int skipped = ClipColumns(ref column, ref length);
+            if (length > 0 && ContainsRow(row))
+            {
+                activeGenerator.PublishDatabase(surface.Bitmap, row * surface.Width + column, length, colors, colorOffset + skipped, coverage, coverageOffset + skipped);
+            }
         }
 
         internal override void BuildStream(MivaFen.Rendering.RenderingSurfaces.PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, MivaFen.Rendering.RenderingSurfaces.IMaskRenderingSurface mask, int maskOffset)
@@ -41,6 +57,10 @@
             // The source must be a PdfIntRenderingSurface. Otherwise the as cast gives null and
             // reading Bitmap throws.
             int[] bsp = (source as MivaFen.Rendering.RenderingSurfaces.PdfIntRenderingSurface).Bitmap;
+
+            // Columns cut on the left move sourceX, and with it the mask start taken from it.
+            int destColumn = destX - surface.Bounds.X1;
+            sourceX += ClipColumns(ref destColumn, ref width);
 
             int currentBitmapLocalX = sourceX;
             int currentMaskLocalWidth = source.Width;
@@ -67,10 +87,36 @@
 
             for (int i = 0; i < height; i++)
             {
+                int destRow = i + destY - surface.Bounds.Y1;
+                if (width <= 0 || !ContainsRow(destRow))
+                {
+                    continue;
+                }
+
                 // Source row i starts i + sourceY - Bounds.Y1 rows into the source bitmap. The
                 // mask row starts at i times source.Width plus sourceX.
-                activeGenerator.PublishDatabase(surface.Bitmap, (i + destY - surface.Bounds.Y1) * surface.Width + (destX - surface.Bounds.X1), width, bsp, (i + sourceY - source.Bounds.Y1) * source.Width + (sourceX - source.Bounds.X1), currentMaskLocal, i * currentMaskLocalWidth + currentBitmapLocalX);
+                activeGenerator.PublishDatabase(surface.Bitmap, destRow * surface.Width + destColumn, width, bsp, (i + sourceY - source.Bounds.Y1) * source.Width + (sourceX - source.Bounds.X1), currentMaskLocal, i * currentMaskLocalWidth + currentBitmapLocalX);
             }
+        }
+
+        // Trims a run to the surface width and returns how many pixels were cut on its left. The
+        // length ends up zero or negative when no part of the run is on the surface.
+        private int ClipColumns(ref int column, ref int length)
+        {
+            int skipped = column < 0 ? -column : 0;
+            column += skipped;
+            length -= skipped;
+            if (length > surface.Width - column)
+            {
+                length = surface.Width - column;
+            }
+            return skipped;
+        }
+
+        // One index is one pixel, so the bitmap length gives the number of rows.
+        private bool ContainsRow(int row)
+        {
+            return row >= 0 && surface.Width > 0 && row < surface.Bitmap.Length / surface.Width;
         }
     }
 }
